The scroll content's height comes from the aspect of the postit's whole texture, not of the sprite that is shown. A postit packed into an atlas or cut from a sheet therefore gets the wrong scroll length. A measurement that is still waiting for layout can also act on a sprite that has since been replaced or cleared. The content should always match the postit on screen.

After UpdatePostit assigns the sprite, it starts CalcImgSize. That coroutine waits two end-of-frames, then reads contentImg.sprite.texture.width and height. From those it computes the image size and the content height. The texture is not the sprite, though. When a sprite is packed into an atlas or sliced from a larger sheet, the texture holds the whole sheet, and the sprite covers only part of it. Take an 800-wide content and a 1024x512 sprite in a 2048x2048 atlas. The present lines give 800 * 2048 / 2048 = 800, a square scroll area for a two-to-one image. With preserveAspect on, the image is letterboxed inside an area twice as tall as it needs. Measuring sprite.rect gives 800 * 512 / 1024 = 400, which is what the comment's own example intends. For a sprite that uses its whole texture, both give the same result, so such postits do not change.

The coroutine also re-reads contentImg.sprite after its wait and does not use the sprite it was started for. Every UpdatePostit call that passes its checks starts another coroutine, and none is ever stopped, so several measurements can be pending at once. If GetPostitImage returns null, the pending coroutine dereferences a null sprite and throws. I want each call to measure the sprite it assigned. Only the newest measurement should be allowed to resize anything. So I pass the sprite into CalcImgSize and keep the running Coroutine in a field. Before a new measurement starts, the old one is stopped. After the wait, the coroutine checks that its sprite is non-null and is still the one contentImg shows, and quits otherwise. Stopping the old routine alone would not cover a sprite changed by other code during the wait. The identity check alone would leave stale coroutines running. Together they are cheap and clear.

I considered sprite.bounds or textureRect. For an ordinary sprite, rect is what the texture-based math was trying to approximate, and only the ratio matters here, so pixels per unit play no part. Because both rect dimensions are floats, I also bail out when either is zero or negative. That avoids dividing by zero, which would produce Infinity or NaN in sizeDelta, just as the float math on the texture sizes already would. On every bail-out the content keeps its previous size, which is no worse than today's exception. The rest of the sizing is unchanged: the image gets the content's rect width plus the new height, and the content keeps its own sizeDelta width and takes only the height. The comment that mentions "the texture's aspect" needs rewording to say sprite.

CalcImgSize is private, so changing its parameter list affects nothing outside the class. StopCoroutine on a routine that has already finished is harmless in Unity, so the field never needs clearing. If the object is deactivated, Unity stops its coroutines anyway. A test should pin down that an atlas sprite with rect 1024x512, in an 800-wide content, yields a content height of 400 regardless of atlas size. It should also check that two UpdatePostit calls in the same frame leave the content sized for the second sprite. Finally, a null sprite from GetPostitImage should leave the height untouched and throw nothing.

@@ -60,10 +60,19 @@
             var newImg = GetPostitImage(index);
             contentImg.sprite = newImg;
             contentImg.preserveAspect = true;
-            StartCoroutine(CalcImgSize());
+            // Only the newest measurement may resize the content: a measurement from an earlier
+            // call that is still waiting for layout is stopped.
+            if (calcImgRoutine != null)
+            {
+                StopCoroutine(calcImgRoutine);
+            }
+            calcImgRoutine = StartCoroutine(CalcImgSize(newImg));
         }
 
-        IEnumerator CalcImgSize()
+        // The measurement started by the latest UpdatePostit call, if it is still running.
+        Coroutine calcImgRoutine;
+
+        IEnumerator CalcImgSize(Sprite sprite)
         {
             // Waits two frames so that the content rect's layout width has settled before it is
             // read.
@@ -73,10 +82,22 @@
             var holderSize = contentRect.sizeDelta;
             var imgRect = contentImg.transform as RectTransform;
 
-            var width = contentImg.sprite.texture.width;
-            var height = contentImg.sprite.texture.height;
-            // Height follows the texture's aspect at the content's current width: content 800 wide
-            // with a 1024x512 texture gives 800 * 512 / 1024 = 400.
+            // The sprite may have been replaced or cleared while waiting; only the sprite that is
+            // still shown is measured, otherwise the content keeps its size.
+            if (sprite == null || contentImg.sprite != sprite)
+            {
+                yield break;
+            }
+            // The sprite's own rect is used, not its texture: a sprite packed into an atlas or cut
+            // from a sheet covers only part of the texture.
+            var width = sprite.rect.width;
+            var height = sprite.rect.height;
+            if (width <= 0f || height <= 0f)
+            {
+                yield break;
+            }
+            // Height follows the sprite's aspect at the content's current width: content 800 wide
+            // with a 1024x512 sprite gives 800 * 512 / 1024 = 400.
             var newHolderHeight = contentRect.rect.size.x * height / width;
             holderSize.y = newHolderHeight;
             holderSize.x = contentRect.rect.size.x;
